Each of the four workflow actions on a borrow requisition (confirm, cancel confirm, return, cancel return) reloads the record after the server accepts it. If that reload fails, the form puts an empty record into the state field and the grid row, so the requisition seems to vanish although its state did change. The row and state field should stay as they were in that case, and a failed reload must not pass for a failed action. An error in the after-save step should also not leave success messages switched off afterwards.

The four state methods share one tail. After the service call, each reloads the record through GetBorrowRequisitionByid, copies VFinishState into cobFinishStateM, passes the record to SetValueToGrid, clears IsChanged, and runs AfterSave with BShowSuccess switched off. Nothing between the reload and the assignments asks whether the reload brought anything back.

That matters because of how the one-argument GetBorrowRequisitionByid fails. It starts with a freshly constructed BorrowRequisitionDC, and its own comment says that the caller gets the DC held after the call and that an exception only produces a warning. So a failed read is not an absent result for the caller; it is a blank object that looks like a record.

Take a requisition with ID 1042 that the user confirms. ConfirmBorReq succeeds, then the reload times out. Under the present lines the method returns the blank DC, whose ID is 0 and whose VFinishState is probably null. ConfirmClick writes that empty state into cobFinishStateM and hands the blank record to SetValueToGrid, which probably overwrites the current row. The user dismisses a warning and finds the requisition gone from the screen, while on the server it is confirmed.

With the new lines the same reload ends with borReqDC.ID equal to 0 compared with 1042, so the method returns null. The combo and the row are skipped and keep what they held. The user still sees the warning about the read, and the confirmation still counts as done. If the reload works, the ID is 1042 on both sides, the record comes back, and the same assignments run in the same order as now.

There is a second way for the reload to go wrong. Its finally block calls proxy.Close() unconditionally. When the failure has faulted the channel, Close throws in WCF, and that exception leaves GetBorrowRequisitionByid and lands in the catch of the state method, as though ConfirmBorReq itself had failed. Here the row is not blanked, but the user is told the wrong story about an action that went through. I therefore abort a faulted channel and close only a healthy one. The surrounding using block then disposes a channel that is already closed, which is harmless.

I decide success by comparing the ID of the returned record with the ID requested. The service call also returns a bool, which this overload discards today. Using it is tempting, but its exact meaning still has to be checked on the service side; if it were false for some readable record, a reload that works today would stop refreshing the form. The ID comparison relies only on what the form needs, namely that this is the record it asked for. It also covers a service that sets the out parameter to null or to an empty object without throwing.

Returning null rather than the blank DC changes the contract of a private method. Its callers in the four state methods all move to the new handling, so no caller is left expecting a blank object. The comment on the method describes the old behaviour and has to be rewritten with it.

I could put an if around the assignments in each state method, but that means four copies of the same decision in four blocks that are already identical apart from the service call before them. The tail belongs to one idea, showing the outcome of a state change, so I move it into a private method, ShowChangedState, which takes the requisition's ID. Each state method then consists of its own service call followed by that step, and the rule about failed reloads is stated once.

AfterSave still runs when the reload fails. It runs in that situation today, and the server has accepted the change, so the form's after-save handling is as due as it was before. What it does in the base form I have not established, and I see no ground for skipping it. Clearing IsChanged, on the other hand, goes with the assignment to cobFinishStateM: it exists so that a value set by code does not count as a user edit, and without the assignment there is nothing to clear.

Moving the tail also exposes a smaller fault in the same follow-up. BShowSuccess is set to false, AfterSave runs, and BShowSuccess is set back to true on the next line. If AfterSave throws, that last line is never reached and the flag stays false, which probably silences the base form's success message on later ordinary saves. A try with a finally around AfterSave restores it in every case. The exception still travels to the state method's catch, so the warning for it appears as now.

After a failed reload the screen shows the old state beside a server that holds the new one. That is stale, but it is honest in a way the blank record is not: the row can still be identified, and the user can query again. I prefer this to guessing the new state locally, because the existing comment in ConfirmClick makes a point of showing the state stored on the server, and a guessed value would break that promise.

One case stays quiet. If the service answers without an exception but with no matching record, no warning comes from the catch, and the form simply keeps its old values. Inventing a message for it would mean new user-facing text for a situation whose cause is unclear, so I leave it. The four actions keep their names and their service calls, and the class keeps its own name. Another form in the program uses this form's name as its caption text, which is unaffected.

A test should drive each of the four actions with a proxy whose action call succeeds and whose reload throws. It should check that the current row still has its ID and other values, that cobFinishStateM is unchanged, and that the action is still treated as successful. A variant should fault the channel during the reload and expect the same result, with a single warning. Another should return a null or empty record without throwing.

Two more checks complete it. On the normal path, a reload of ID 1042 must put the returned VFinishState into both the combo and the row and leave IsChanged false. And with an AfterSave that throws, BShowSuccess must be true again once the action has finished. These pin the behaviour rather than the way the code is arranged, but they would not catch a fifth action added later with a tail of its own.

@@ -6,8 +6,9 @@
  * button or the retrieve button through RetrieveMasterList to the service and then into the master
  * grid, while the base form asks RetrieveDetail for a row's detail lines. A workflow item click
  * goes through ToolBar_Clicked and CheckCanEditDetail to one of four state methods, each of which
- * calls the service, reloads the record and refreshes the grid. Every service call and lookup
- * binding passes loginKey, so it must be set before any of them runs.
+ * calls the service and then ShowChangedState. That method reloads the record and puts it on the
+ * form and in the grid, but leaves both as they were when the reload brings nothing back. Every
+ * service call and lookup binding passes loginKey, so it must be set before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -314,7 +315,8 @@
         private QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC GetBorrowRequisitionByid(decimal id)
         {
             // Unlike the overload above, this one discards the service's bool; the caller gets the
-            // DC held after the call, and an exception only produces a warning.
+            // record only when it carries the requested ID, and null otherwise. An exception
+            // produces a warning and then also ends in null.
             QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC borReqDC = new QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC();
             using (QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetBorrowRequisitionClient())
             {
@@ -328,10 +330,59 @@
                 }
                 finally
                 {
-                    proxy.Close();
-                }
+                    // Closing a faulted channel throws, and the state methods would take that for
+                    // a failure of the state change itself.
+                    if (proxy.State == CommunicationState.Faulted)
+                    {
+                        proxy.Abort();
+                    }
+                    else
+                    {
+                        proxy.Close();
+                    }
+                }
+            }
+            // After a failed read the DC is still the blank one created above, whose ID is 0.
+            if (borReqDC == null || borReqDC.ID != id)
+            {
+                return null;
             }
             return borReqDC;
+        }
+
+        /// <summary>
+        /// 单据状态变更成功后，重新读取单据并刷新画面
+        /// </summary>
+        /// <param name="id">单据ID</param>
+        private void ShowChangedState(decimal id)
+        {
+            // Reloads the record after the service call, so the state shown is the one stored on
+            // the server.
+            QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC newBorrowRequisition = GetBorrowRequisitionByid(id);
+
+            // Without a reloaded record the state field and the grid row keep their values; a
+            // blank record would wipe the requisition from the screen.
+            if (newBorrowRequisition != null)
+            {
+                cobFinishStateM.ControlValue = newBorrowRequisition.VFinishState;
+
+                this.SetValueToGrid<QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC>(newBorrowRequisition);
+                // Clearing IsChanged keeps the server-set state from counting as a pending user
+                // edit.
+                cobFinishStateM.IsChanged = false;
+            }
+
+            // BShowSuccess is false only while AfterSave runs, even when AfterSave throws;
+            // ToolBar_Clicked then shows message 10444 for the true result.
+            this.BShowSuccess = false;
+            try
+            {
+                this.AfterSave();
+            }
+            finally
+            {
+                this.BShowSuccess = true;
+            }
         }
         /// <summary>
         /// 读登记领车申請单的明细资料
@@ -406,22 +457,9 @@
                 try
                 {
                     proxy.ConfirmBorReq(BorrowRequisitionDC, loginKey);
-
-                    // Reloads the record after the service call, so the state shown is the one
-                    // stored on the server.
-                    QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC newBorrowRequisition = GetBorrowRequisitionByid(BorrowRequisitionDC.ID);
-                    
-                    cobFinishStateM.ControlValue = newBorrowRequisition.VFinishState;
-
-                    this.SetValueToGrid<QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC>(newBorrowRequisition);
-                    // Clearing IsChanged keeps the server-set state from counting as a pending
-                    // user edit.
-                    cobFinishStateM.IsChanged = false;
-                    // BShowSuccess is false only while AfterSave runs; ToolBar_Clicked then shows
-                    // message 10444 for the true result.
-                    this.BShowSuccess = false;
-                    this.AfterSave();
-                    this.BShowSuccess = true;
+                    // From here on the server has accepted the change; a failed reload does not
+                    // undo that.
+                    ShowChangedState(BorrowRequisitionDC.ID);
                 }
                 catch (Exception e)
                 {
@@ -455,16 +493,7 @@
                 try
                 {
                     proxy.CancelConfirmBorReq(BorrowRequisitionDC, loginKey);
-
-                    QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC newBorrowRequisition = GetBorrowRequisitionByid(BorrowRequisitionDC.ID);
-
-                    cobFinishStateM.ControlValue = newBorrowRequisition.VFinishState;
-
-                    this.SetValueToGrid<QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC>(newBorrowRequisition);
-                    cobFinishStateM.IsChanged = false;
-                    this.BShowSuccess = false;
-                    this.AfterSave();
-                    this.BShowSuccess = true;
+                    ShowChangedState(BorrowRequisitionDC.ID);
                 }
                 catch (Exception e)
                 {
@@ -496,16 +525,7 @@
                 try
                 {
                     proxy.BackBorReq(BorrowRequisitionDC, loginKey);
-
-                    QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC newBorrowRequisition = GetBorrowRequisitionByid(BorrowRequisitionDC.ID);
-
-                    cobFinishStateM.ControlValue = newBorrowRequisition.VFinishState;
-
-                    this.SetValueToGrid<QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC>(newBorrowRequisition);
-                    cobFinishStateM.IsChanged = false;
-                    this.BShowSuccess = false;
-                    this.AfterSave();
-                    this.BShowSuccess = true;
+                    ShowChangedState(BorrowRequisitionDC.ID);
                 }
                 catch (Exception e)
                 {
@@ -534,16 +554,7 @@
                 try
                 {
                     proxy.CancelBackBorReq(BorrowRequisitionDC, loginKey);
-
-                    QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC newBorrowRequisition = GetBorrowRequisitionByid(BorrowRequisitionDC.ID);
-
-                    cobFinishStateM.ControlValue = newBorrowRequisition.VFinishState;
-
-                    this.SetValueToGrid<QUADEDOR.Proxy.BorrowRequisitionSVCProxy.BorrowRequisitionDC>(newBorrowRequisition);
-                    cobFinishStateM.IsChanged = false;
-                    this.BShowSuccess = false;
-                    this.AfterSave();
-                    this.BShowSuccess = true;
+                    ShowChangedState(BorrowRequisitionDC.ID);
                 }
                 catch (Exception e)
                 {
